A Bue element carries most of its per-track flags as Gleis1/Gleis2 pairs: occupancy, road protection, inclusion in a Fahrstraße, inclusion in a Zugstraße, and Ausschaltstörung. Code that only needs to know whether the crossing as a whole is affected has to read both tracks and combine them every time. That repeats the same logic at each use and makes it easy to check only one track by mistake. Each of these five pairs should also offer a read-only answer to "is this true on either track?". It must leave the per-track values, cloning and the serialized state exactly as they are.

Right now every track-related flag in this class is a bool property over a private byte, and each one except ShowWeichenlaufkette exists twice, once per track. OccupyStatusGleis1 and OccupyStatusGleis2 read `m_OccupyStatusGleis1 == 1` and `m_OccupyStatusGleis2 == 1` independently. RoadProtection, UsedByArrangeRailway, UsedByCompleteRailway and Ausschaltstoerung follow the same pattern. There is no view of the crossing as one element.

Many questions about a level crossing are really about the whole crossing. Is it occupied? Is road protection active anywhere? Is it part of a set route? Is there a switch-off fault? A caller answering those has to write `x.OccupyStatusGleis1 || x.OccupyStatusGleis2` itself. That combination is the class's own knowledge, because the class defines which flags come in pairs, so it belongs here rather than scattered across consumers.

I want one read-only property per pair, placed directly after the Gleis2 property of that pair. The names are OccupyStatusAnyGleis, RoadProtectionAnyGleis, UsedByArrangeRailwayAnyGleis, UsedByCompleteRailwayAnyGleis and AusschaltstoerungAnyGleis. They keep the existing English-stem-plus-Gleis naming and the oe spelling the public Ausschaltstoerung properties already use. Each getter is simply the OR of the two per-track properties.

I go through the per-track properties rather than comparing the bytes again. Reusing them keeps exactly one definition of "set": a byte counts only when it equals 1. A stray value such as 2 restored from serialized data therefore counts as false in the combined view too, just as it does per track.

I deliberately add no setters. Setting "either track" has no single meaning. It could set both tracks or only one, and clearing could wipe a track the caller did not intend to touch. The pair comment on the fields says the tracks stay independent, and a setter here would quietly couple them. Reading is what is missing.

I also considered an indexed accessor taking a track number, something like a method that returns the occupancy for track 1 or 2. It would need a range rule for other numbers and an exception path the class does not have today. It also does not answer the whole-crossing question any more directly than the existing pairs do. A plain computed property fits the file's style of small get blocks.

Serialization is my main constraint, since the class is [Serializable] and the field-name comment warns about renames. The new properties are computed and introduce no fields, so the runtime-serialized shape is unchanged. Clone and the private copy constructor need nothing either. They already copy every per-track byte through the setters, and the combined values are derived from those on the copy. The base class and its SetValues are not involved.

Some pairs get no aggregate on purpose. ShowOverlay and ShowSelectState are display instructions per track, and "show on either track" is not a meaningful state for the crossing. ShowWeichenlaufkette has no pair at all. MerkerGleis1/2 are strings, not flags. I also leave IBueAttribute alone. The new properties are reachable only on the concrete type for now, and whether the interface should expose them too is a separate decision, since that interface probably has other implementers that would all need updating.

For an example, take an element whose m_OccupyStatusGleis1 is 0 and m_OccupyStatusGleis2 is 1. Today a caller gets false and true from the two properties and must combine them itself. With the change, OccupyStatusAnyGleis returns true, and the per-track properties still return false and true. Now take AusschaltstoerungGleis1 and AusschaltstoerungGleis2 backed by bytes 2 and 0, for instance after deserializing odd data. Both per-track properties give false, so AusschaltstoerungAnyGleis gives false as well rather than treating the 2 as set.

A test should pin four cases for each new property: neither track, only Gleis1, only Gleis2, and both. It should confirm the result is false, true, true and true respectively. It should also check that a clone of an instance with only Gleis2 set reports true for the aggregate, and that setting Gleis1 on the original afterwards does not change the clone's aggregate. That shows the derived view follows each object's own bytes.

@@ -201,6 +201,16 @@
         }
 
         /// <summary>
+        /// Besetzt auf mindestens einem Gleis
+        /// </summary>
+        public bool OccupyStatusAnyGleis
+        {
+            // Read-only; true when either per-track getter reads true, so a byte other than 1
+            // counts as not occupied here as well.
+            get { return OccupyStatusGleis1 || OccupyStatusGleis2; }
+        }
+
+        /// <summary>
         /// Rueckblocker
         /// </summary>
         public bool RoadProtectionGleis1
@@ -233,6 +243,15 @@
         }
 
         /// <summary>
+        /// Rueckblocker auf mindestens einem Gleis
+        /// </summary>
+        public bool RoadProtectionAnyGleis
+        {
+            // Read-only; the two tracks stay independent, this only combines their values.
+            get { return RoadProtectionGleis1 || RoadProtectionGleis2; }
+        }
+
+        /// <summary>
         /// Die Liniendeckvorgang ist sichtbar.
         /// </summary>
         public bool ShowOverlayGleis1
@@ -342,6 +361,14 @@
         }
 
         /// <summary>
+        /// Mindestens ein Gleisabschnitt ist in der Fahrstraße einbezogen.
+        /// </summary>
+        public bool UsedByArrangeRailwayAnyGleis
+        {
+            get { return UsedByArrangeRailwayGleis1 || UsedByArrangeRailwayGleis2; }
+        }
+
+        /// <summary>
         /// Dieser Gleisabschnitt ist in der Zugstraße einbezogen.
         /// </summary>
         public bool UsedByCompleteRailwayGleis1
@@ -369,6 +396,14 @@
                 else
                     m_UsedByCompleteRailwayGleis2 = 0;
             }
+        }
+
+        /// <summary>
+        /// Mindestens ein Gleisabschnitt ist in der Zugstraße einbezogen.
+        /// </summary>
+        public bool UsedByCompleteRailwayAnyGleis
+        {
+            get { return UsedByCompleteRailwayGleis1 || UsedByCompleteRailwayGleis2; }
         }
         #region zusätzliche Parameter von Railcab
         /// <summary>
@@ -400,6 +435,15 @@
                 else
                     m_AusschaltstörungGleis2 = 0;
             }
+        }
+
+        /// <summary>
+        /// Ausschaltstörung auf mindestens einem Gleis
+        /// </summary>
+        public bool AusschaltstoerungAnyGleis
+        {
+            // Read-only; combines the two oe-spelled per-track properties.
+            get { return AusschaltstoerungGleis1 || AusschaltstoerungGleis2; }
         }
 
         /// <summary>
